Tests that use the layout helper can only ever have the first die of the layout selected, so a merge that starts from another die cannot be set up. An empty layout also crashes instead of just clearing the board. Tests need both.

Today Layout clears the board with RemoveAllDice and drops each (value, cell) pair with AddDice. It then always calls SelectDice on the die lying on the floor whose idx equals pairs[1], and waits half a second. The selection is tied to the first pair. A test that wants to start a move or merge from a different die has to reorder its pairs, and it cannot pick a second die after the first one. Because pairs[1] is read unconditionally, Layout() with no pairs throws an IndexOutOfRangeException. The existing comment admits this. So the plain case of "empty the board" is not reachable through the helper.

I want a public Select(cell) helper that finds the Floor with that idx, passes its curDice to SelectDice through Call, and returns the screen after "wait 0.5". Layout then ends by delegating to Select(pairs[1]), so a non-empty layout behaves exactly as before. When no pairs are given, Layout returns right after clearing and waiting, and selects nothing. I prefer this to adding a "selected index" parameter to Layout. The params int[] signature cannot sensibly take another int without becoming ambiguous with the pairs. A separate Select also lets a test change the selection mid-scenario, not only at setup.

There are some edge cases. Select on a cell that has no die passes a null curDice into SelectDice. That probably fails inside the scene, and I note it in the comment rather than guard it. A cell idx with no matching Floor makes First throw, which is the same failure Layout has today. An odd number of values still throws in the loop, unchanged. I still need to check whether RemoveAllDice clears a previous selection, so I only promise that an empty Layout selects nothing new. Useful tests: Layout() returns a board of all "." cells, and Layout(3, 7, 3, 8) followed by Select(8) shows the selection moved to cell 8.

For example, Layout(3, 7, 5, 8) selects the die on cell 7 both before and after the change. Layout() currently throws on pairs[1]. With the change it returns the final screen of the cleared board.

@@ -41,6 +41,14 @@
         return Regex.Matches(Log, Regex.Escape(text)).Count;
     }
 
+    // Selects the die on the given cell, as a tap would; a cell without a die passes null to
+    // SelectDice.
+    public static string Select(int cell)
+    {
+        Call("SelectDice", UnityEngine.Object.FindObjectsOfType<Floor>().First(f => f.idx == cell).curDice);
+        return Do("wait 0.5");
+    }
+
     // A fresh folder whose tutorial was played before: the start deploys 3 random dice.
     public static string Start(params string[] flags)
     {
@@ -76,10 +84,10 @@
     {
         Call("RemoveAllDice");
         for (int i = 0; i < pairs.Length; i += 2) Call("AddDice", pairs[i], pairs[i + 1]);
-        // pairs[1] is the first pair's cell, so that die becomes selected; an empty list throws
-        // here.
-        Call("SelectDice", UnityEngine.Object.FindObjectsOfType<Floor>().First(f => f.idx == pairs[1]).curDice);
-        return Do("wait 0.5");
+        // pairs[1] is the first pair's cell, so that die becomes selected; an empty list only
+        // clears the board and selects nothing.
+        if (pairs.Length == 0) return Do("wait 0.5");
+        return Select(pairs[1]);
     }
 
     static void Call(string name, params object[] args)
